When itemGenerate is 0, the list picks its number of item objects from the smallest entry height, ignoring entries of zero height. Collapsed entries still use up item objects, so the lower part of the view can stay empty though there are entries to show. One very low entry has the opposite effect and makes far too many objects. Nothing corrects the number when entries shrink after Setup. The view should always be filled, without objects far beyond what is needed. Lists of equal heights and lists with itemGenerate set should keep their present number of items.

GetFitCount reduces the whole list to one number: the smallest entry size above zero. It divides the view height by that, rounds up and adds two. Setup then caps the result at totalNumberItem and makes that many objects. For a list of equal rows this is exact. For mixed heights it is a guess that can miss in both directions, and the comment in Update says outright that mixed heights happen, because an entry may shrink away while shown.

The first miss leaves a hole. Take a view of 400 and twelve entries: one of 100, five of 0, then six of 100. The zeros are filtered out, the smallest size is 100, and the answer is 4 plus 2, so 6 objects. At the top of the list those six go to the first entry and the five collapsed ones, which together cover 100 of the 400. The entries that belong in the remaining 300 have no object. The filter avoids a division by zero, but it also hides the fact that a collapsed entry still occupies a place in the run of consecutive indices.

The second miss is waste. With thirty entries in the same view, all 100 high except one of 10, the division gives 40, plus 2 makes 42, and the cap turns that into 30. Every entry gets an object because a single row is low, which defeats the purpose of recycling. A row caught halfway through shrinking when Setup runs is enough to cause it.

What I actually need is the longest run of consecutive entries required to cover the view, taken over every possible starting entry. Two indices moving forward give that in one pass: the end advances until the run reaches the view height, the length is noted, and the start entry's size is taken off again. The first example then yields 9, from the first entry through the third full row after the collapsed ones, and 11 with the margin. The second yields 5, a run that includes the low row, and 7 with the margin. Equal rows of 100 still give 4 plus 2. The margin remains sufficient: if the top entry is only partly visible, the run starting just after it covers the view, so one extra object is enough and the other is spare.

Simply counting zero heights as some small minimum would not do. It would fill the hole by inflating the number for the whole list, which is the second fault again. Using the average height fails wherever low entries sit next to each other.

A right answer at Setup is not enough, since heights can change afterwards. Setup on equal rows makes 6 objects; if two neighbouring rows later go to zero, the run needs 6 entries and the list needs 8. So after UpdateListSize, Update compares the number again when itemGenerate is not set, makes what is missing and calls InternalReload. It only ever adds, leaving removal to Setup, so a row passing through many heights does not create and destroy objects frame after frame. The bound there includes itemSizeDataList.Count, because a caller may raise totalNumberItem a moment before calling Setup, and entries without a size must not be shown. The price is one pass over the sizes per frame, without allocation, which I accept for lists of this kind.

A few cases need care. An empty size list still returns totalNumberItem, since SkipResultScrollView overrides RecalculateListSize and I should not assume how other overrides fill the sizes. If all entries are zero in a view with height, the run reaches the end of the list and the cap in Setup applies, as it does today. Fractional heights may round to one object more, which is harmless. A subclass with its own Update probably bypasses the later check and depends on Setup, which is still to be confirmed for RankingScrollView.

Tests should pin the number of children for equal rows, for the collapsed group and for the single low row, with 6, 11 and 7 as expected values. One more should shrink two neighbouring rows after Setup through a subclass, let a frame pass, and check that there are 8 objects and that the entries at the bottom of the view have one. A list with itemGenerate set should keep its number through the same steps.

@@ -84,6 +84,18 @@
             if (isInit)
             {
                 UpdateListSize();
+                if (itemGenerate <= 0)
+                {
+                    // Shrunk entries let more of them into the view than Setup made items for.
+                    // Only entries that have a size already can be shown.
+                    int sized = Mathf.Min(totalNumberItem, itemSizeDataList.Count);
+                    int count = Mathf.Min(sized, GetFitCount());
+                    if (listItem.Count < count)
+                    {
+                        MakeItems(count);
+                        InternalReload();
+                    }
+                }
             }
         }
 
@@ -113,12 +125,7 @@
             content.sizeDelta = new Vector2(content.sizeDelta.x, scrollListSize + GetSkipSize());
 
             int count = Mathf.Min(totalNumberItem, itemGenerate > 0 ? itemGenerate : GetFitCount());
-            while (listItem.Count < count)
-            {
-                GameObject obj = Instantiate(prefab, content, false);
-                obj.SetActive(true);
-                listItem.Add(obj);
-            }
+            MakeItems(count);
             while (listItem.Count > count)
             {
                 Destroy(listItem[listItem.Count - 1]);
@@ -280,6 +287,19 @@
                 }
                 yield return null;
                 eclipsedTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Makes item objects until there are count of them.
+        /// </summary>
+        private void MakeItems(int count)
+        {
+            while (listItem.Count < count)
+            {
+                GameObject obj = Instantiate(prefab, scrollRect.content, false);
+                obj.SetActive(true);
+                listItem.Add(obj);
             }
         }
 
@@ -344,23 +364,30 @@
         }
 
         /// <summary>
-        /// As many items as fit the view at the smallest entry size, and one more at each end.
+        /// The longest run of entries needed to fill the view from any entry on, collapsed entries
+        /// included, and one more at each end.
         /// </summary>
         private int GetFitCount()
         {
-            float size = float.MaxValue;
-            foreach (float s in itemSizeDataList)
-            {
-                if (s > 0f && s < size)
-                {
-                    size = s;
-                }
-            }
-            if (size == float.MaxValue)
+            if (itemSizeDataList.Count == 0)
             {
                 return totalNumberItem;
             }
-            return Mathf.CeilToInt(GetViewHeight() / size) + 2;
+            float viewHeight = GetViewHeight();
+            float size = 0f;
+            int longest = 0;
+            int end = 0;
+            for (int first = 0; first < itemSizeDataList.Count; first++)
+            {
+                while (size < viewHeight && end < itemSizeDataList.Count)
+                {
+                    size += itemSizeDataList[end];
+                    end++;
+                }
+                longest = Mathf.Max(longest, end - first);
+                size -= itemSizeDataList[first];
+            }
+            return longest + 2;
         }
 
         private float GetViewHeight()
